RelocateInstructions shifts row references inside a token buffer but tells its caller nothing about what happened. A caller cannot learn whether any stored row really changed, whether some references had their token byte switched because their row could not be kept, or whether the walk gave up early at a token it does not know and left the rest of the buffer untouched. Callers should be able to ask for that information when they relocate a buffer. Existing calls must keep compiling, and the bytes written must be the same as today.

RelocateInstructions returns void and does all its work as a side effect on data. Inside the walk, though, it knows three things a caller could use: that a row field received a different value, that a helper returned true and the token byte was changed instead, and that the walk ended before reaching end. All three are lost on return, and the only way to recover the first two today is to copy the buffer beforehand and compare it afterwards.

The third one is the most awkward. The default case returns at once, and the comment above it says that the bytes after the token are left unscanned and unchanged. Suppose end is 40 and an unlisted token sits at offset 12. The method returns from offset 12 in exactly the same way as it returns after finishing the whole buffer. Rows before offset 12 may be shifted while those after it are not, and nothing tells the caller that the buffer is now only partly relocated.

I want the walk to fill in a small report. It holds a count of tokens whose row fields changed, a count of tokens whose own byte was changed, the offset where the walk stopped, and whether that offset is exactly end. A HasChanges property combines the two counts, because I expect the most common question to be whether the buffer needs to be saved again.

I don't want to throw on an unlisted token. That would turn a quiet partial result into a failure for every present caller, and some of them may depend on the early return. Reporting the offset leaves that decision to the caller. Nor do I want a bare boolean return, since "something changed" and "the walk did not finish" are independent facts and one flag would blur them.

The present nine-argument signature stays and forwards to an overload with an extra out parameter. Changing the return type would probably be harmless to statement calls, but it would break anyone who binds the method to a delegate, and keeping the old form costs two lines. BinaryCodecHelper calls an eight-argument RelocateInstructions that takes CellBounds. That is a separate overload, and an out parameter of a new type cannot make its call ambiguous.

The subtle part is what counts as a changed row. The branches that store rows write back whatever the helper left in row, whether or not it moved, so counting stores would overstate the result. I compare the two bytes in the field before and after the store instead. StoreRowField does this in one place: it reads the old 16-bit value, writes the new one with the same Array.Copy and BitConverter.GetBytes pair used now, and returns whether they differ.

Token 1 shows why this matters. A row above 65535 is set to 65535 before it is stored. If the field already holds 65535 and the shifted row comes to 65540, the present lines write 65535 over 65535. The new lines write the same bytes and leave RewrittenCount at 0. If the field holds 65534 and the shifted row is again clamped to 65535, the field really changes and RewrittenCount becomes 1. In both cases the data comes out as it does today.

Relative rows need care because the present code casts them to short while absolute rows are cast to ushort. Both casts keep the low 16 bits, so one helper can serve both. With row 8 and rowOrigin 10, the present line stores (short)-2, which is the bytes FE FF; the helper turns -2 into 65534, which is the same two bytes. I write the conversion inside unchecked so that a negative offset is safe even if the project is compiled with overflow checks.

For those relative fields I count the stored value, not the target row. If rowBase and rowOrigin differ, a reference can keep its target and still need a new offset. That is a change to the buffer, and a caller deciding whether to write it back has to hear about it. The documentation on the counter speaks of the value in the row field for this reason.

A token with two rows counts once, however many of its fields change, so the numbers stay a count of tokens. This brings a small trap: putting two store calls on either side of || would skip the second store whenever the first one changed something, and the last row would be left stale. I therefore store both rows first, keep the results in firstChanged and lastChanged, and combine them only after that.

When a helper returns true, the present code changes the token byte and does not store the rows. A token 44 becomes 42, for example, and a token 59 becomes 61. Those go into ConvertedCount only, never into RewrittenCount, which keeps the two counts disjoint. I name it after what the code does to the token; it probably means that the reference no longer has a row to point at, but the helpers decide that.

The stop offset covers a second case besides the unlisted token. Each case advances by its own payload size, so a final token whose payload runs beyond end finishes the loop with position greater than end. Defining completeness as position being equal to end catches both: a StopOffset below end is the offset of the unlisted token, and one above end means the last payload did not fit. The default case and the normal exit can then each make the same Finish call. All offsets are relative to data itself, so they also stay correct if the walk works out its own start and end.

Nothing else in the walk has to move. The helper calls, their arguments, the token adjustments and the order of the stores all stay the same, and so does the early return. The nine-argument form simply discards the report, which is one small object per call. I considered passing null to avoid that allocation, but then every counting line would need a check, and that is a poor trade for such a small object.

Tests should compare the bytes produced by both overloads on the same input and require them to be equal. On the report, they should pin a row that moves, a row stored back unchanged, a clamped row that was already 65535, and a range where only the last row changes, which must count once. They should also cover a converted token, an unlisted token with bytes after it, where StopOffset is its offset and IsComplete is false, and a last payload that overruns end. An empty range with position equal to end should report no changes and a complete walk.

@@ -15,6 +15,77 @@
 	/// row into an absolute one, and rowOrigin turns it back before it is stored.
 	/// </summary>
 	internal static void RelocateInstructions(WorksheetRecord record, bool relocate, int firstRow, int rowCount, int rowBase, int rowOrigin, int position, int end, ref byte[] data) {
+		RelocationReport report;
+		RelocateInstructions(record, relocate, firstRow, rowCount, rowBase, rowOrigin, position, end, ref data, out report);
+	}
+
+	/// <summary>
+	/// What one walk did to its buffer, and where the walk ended.
+	/// </summary>
+	internal sealed class RelocationReport {
+		/// <summary>
+		/// Tokens that kept their token byte and now hold a different value in a row field. A token
+		/// with two row fields counts once. A row stored back with the same value does not count.
+		/// </summary>
+		internal int RewrittenCount { get; private set; }
+
+		/// <summary>
+		/// Tokens whose own byte was changed because the row helper returned true. Their row fields
+		/// are left as they were, so they are never part of RewrittenCount.
+		/// </summary>
+		internal int ConvertedCount { get; private set; }
+
+		/// <summary>
+		/// Offset in data where the walk ended. Below the end of the range it is the offset of an
+		/// unlisted token; above it, the payload of the last token runs past the range.
+		/// </summary>
+		internal int StopOffset { get; private set; }
+
+		/// <summary>
+		/// True when the walk ended exactly at the end of the range.
+		/// </summary>
+		internal bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// True when at least one byte of the buffer is different after the walk.
+		/// </summary>
+		internal bool HasChanges {
+			get { return RewrittenCount > 0 || ConvertedCount > 0; }
+		}
+
+		internal void CountRewrite(bool changed) {
+			if (changed) {
+				RewrittenCount++;
+			}
+		}
+
+		internal void CountConversion() {
+			ConvertedCount++;
+		}
+
+		internal void Finish(int position, int end) {
+			StopOffset = position;
+			IsComplete = position == end;
+		}
+	}
+
+	/// <summary>
+	/// Stores the low 16 bits of value at offset and returns true if the field held another value
+	/// before. An absolute row and a signed relative one are stored the same way: -2 gives the
+	/// bytes FE FF.
+	/// </summary>
+	private static bool StoreRowField(byte[] data, int offset, int value) {
+		ushort previous = BitConverter.ToUInt16(data, offset);
+		ushort current = unchecked((ushort)value);
+		Array.Copy(BitConverter.GetBytes(current), 0, data, offset, 2);
+		return current != previous;
+	}
+
+	/// <summary>
+	/// Does the same walk and also reports which kinds of change it made and whether it got as far
+	/// as the end of the range.
+	/// </summary>
+	internal static void RelocateInstructions(WorksheetRecord record, bool relocate, int firstRow, int rowCount, int rowBase, int rowOrigin, int position, int end, ref byte[] data, out RelocationReport report) {
 		int row;
 		int lastRow;
 		int sheetRef;
@@ -22,6 +93,10 @@
 		byte attribute;
 		bool firstRelative;
 		bool lastRelative;
+		bool firstChanged;
+		bool lastChanged;
+
+		report = new RelocationReport();
 
 		// A position of -1 means the buffer starts with a 16-bit byte count: if the first two
 		// bytes give 10, the walk covers offsets 2 through 11.
@@ -45,7 +120,7 @@
 							if (row > 65535) {
 								row = 65535;
 							}
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+							report.CountRewrite(StoreRowField(data, position + 1, row));
 						}
 					}
 					position += 5;
@@ -103,8 +178,9 @@
 						row = BitConverter.ToUInt16(data, position + 1);
 						if (StepWithinRange(firstRow, rowCount, ref row, 65535)) {
 							data[position] = (byte)(data[position] + 6);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+							report.CountConversion();
+						} else {
+							report.CountRewrite(StoreRowField(data, position + 1, row));
 						}
 					}
 					position += 5;
@@ -118,9 +194,13 @@
 						// added.
 						if (ScanRangeWithFlags(firstRow, rowCount, ref row, data[position + 6], ref lastRow, data[position + 8], 65535)) {
 							data[position] = (byte)(data[position] + 6);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
-							Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, position + 3, 2);
+							report.CountConversion();
+						} else {
+							// Both rows are stored before the results are combined, so that ||
+							// cannot skip the second store.
+							firstChanged = StoreRowField(data, position + 1, row);
+							lastChanged = StoreRowField(data, position + 3, lastRow);
+							report.CountRewrite(firstChanged || lastChanged);
 						}
 					}
 					position += 9;
@@ -150,10 +230,11 @@
 						}
 						if (StepWithinRange(firstRow, rowCount, ref row, 65535)) {
 							data[position] = (byte)(data[position] - 2);
+							report.CountConversion();
 						} else if (firstRelative) {
-							Array.Copy(BitConverter.GetBytes((short)(row - rowOrigin)), 0, data, position + 1, 2);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+							report.CountRewrite(StoreRowField(data, position + 1, row - rowOrigin));
+						} else {
+							report.CountRewrite(StoreRowField(data, position + 1, row));
 						}
 					}
 					position += 5;
@@ -176,17 +257,19 @@
 						}
 						if (StepRangeBounds(firstRow, rowCount, ref row, ref lastRow, 65535)) {
 							data[position] = (byte)(data[position] - 2);
+							report.CountConversion();
 						} else {
 							if (firstRelative) {
-								Array.Copy(BitConverter.GetBytes((short)(row - rowOrigin)), 0, data, position + 1, 2);
+								firstChanged = StoreRowField(data, position + 1, row - rowOrigin);
 							} else {
-								Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+								firstChanged = StoreRowField(data, position + 1, row);
 							}
 							if (lastRelative) {
-								Array.Copy(BitConverter.GetBytes((short)(lastRow - rowOrigin)), 0, data, position + 3, 2);
+								lastChanged = StoreRowField(data, position + 3, lastRow - rowOrigin);
 							} else {
-								Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, position + 3, 2);
+								lastChanged = StoreRowField(data, position + 3, lastRow);
 							}
+							report.CountRewrite(firstChanged || lastChanged);
 						}
 					}
 					position += 9;
@@ -203,8 +286,9 @@
 						row = BitConverter.ToUInt16(data, position + 3);
 						if (StepWithinRange(firstRow, rowCount, ref row, 65535)) {
 							data[position] = (byte)(data[position] + 2);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
+							report.CountConversion();
+						} else {
+							report.CountRewrite(StoreRowField(data, position + 3, row));
 						}
 					}
 					position += 7;
@@ -218,9 +302,11 @@
 						lastRow = BitConverter.ToUInt16(data, position + 5);
 						if (ScanRangeWithFlags(firstRow, rowCount, ref row, data[position + 8], ref lastRow, data[position + 10], 65535)) {
 							data[position] = (byte)(data[position] + 2);
-						} else {
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
-							Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, position + 5, 2);
+							report.CountConversion();
+						} else {
+							firstChanged = StoreRowField(data, position + 3, row);
+							lastChanged = StoreRowField(data, position + 5, lastRow);
+							report.CountRewrite(firstChanged || lastChanged);
 						}
 					}
 					position += 11;
@@ -232,10 +318,15 @@
 					position += 11;
 					break;
 				// An unlisted token returns at once, so any bytes after it up to end are left
-				// unscanned and unchanged.
+				// unscanned and unchanged. The report then gives the offset of that token and is
+				// not complete.
 				default:
+					report.Finish(position, end);
 					return;
 			}
 		}
+
+		// The last payload can run past end, so the report compares the two offsets here as well.
+		report.Finish(position, end);
 	}
 }
